The test session only offers a snapshot of the output at the moment a call returns. Page callbacks that fire later, after I/O or another message, can't be awaited. Each test then either polls the output in its own loop or hand-parses "callback <name> …" lines. Hand-parsing also breaks when an earlier read has already consumed the line.

The session should let a test wait for a matching output line within a bounded time, with a failure that shows what was printed. It should hand back the arguments of a named page callback call by call, whether or not the output has already been read. It should also build the callback marker argument.

Today `Session` reads output in exactly one way. `Take()` splits the whole `StringWriter` contents into lines, skips the `m_Read` lines it has already handed out and moves the cursor to the end. `Call` and `Get` both go through `Take()`, so any line printed during a call is delivered once and then gone from the session's point of view. That suits synchronous page calls, where everything worth checking is printed before `Host.Call` returns.

Callbacks do not always fit that shape. Tests pass a marker such as `{"$fn":"got"}` as an argument. The host then prints a `callback <name> <json>` line when the page invokes it, and tests currently dig that out with `Single(l => l.StartsWith("callback cb "))` followed by `Session.Json(..., "callback cb ")`. When the callback fires later, every test must write its own loop. The I/O tests already accumulate `Take()` results themselves, probably for this reason. There is a second problem: if anything called `Take()` in between, such as a `Get`, which discards every line but the value, the callback line is lost to the test for good.

I want three things. First, a `WaitFor(match, timeout)` that keeps taking output until a line satisfying `match` appears, and returns every line taken while waiting, so that a test can still assert on the surrounding `send ...` lines. Second, a `Callback(name, timeout)` that returns the parsed arguments of the next not-yet-returned call of that callback. Third, a static `Fn(name)` that builds the marker argument, so tests stop hand-escaping `{\"$fn\":...}` inside argument strings. `Fn` uses the same interpolation style as `App` already uses for its extra JSON.

The key design choice is that `Callback` must not move the `Take()` cursor. If it did, a test that calls `Callback("got")` and then `Take()` would silently lose the lines around the callback, and mixing the helpers would become order-sensitive. So I split the line splitting out of `Take()` into a private `Lines()` that returns the full output. `Take()` keeps its exact behaviour on top of it, and `Callback` searches `Lines()` directly. Because it always looks at the whole output, a callback line that `Call`, `Get` or `WaitFor` has already taken is still found. To hand back successive calls of the same callback rather than the first one forever, I keep a per-name count in `m_CallbacksSeen` and skip that many matching lines. I considered keeping a history list filled by `Take()` instead. Re-reading the writer is simpler, though, and it cannot drift from what was actually printed.

`WaitFor` deliberately does consume output, since it is the polling counterpart of `Take()`. It starts from the current cursor, so it will not match a line that an earlier `Take()` already returned. I state that in its comment. For a line that may already have come and gone, `Callback` is the tool. Both helpers poll with a 10 ms sleep until a deadline. The default of five seconds comes from `s_DefaultWait`, and callers can override it with a `TimeSpan?`. On expiry they throw `TimeoutException`. `WaitFor`'s message lists the lines it did see, which is far more useful than the bare "Sequence contains no matching element" a `Single`/`Last` gives. `Callback`'s message says how many calls of that callback existed against how many were asked for.

An example with the current lines: a test calls `session.Call("x.init", "[{},{\"$fn\":\"got\"}]")`. The page calls back synchronously, so `Call` returns `["send InvokeFunction ...", "callback got [true]"]`. If the test then checks `session.Get("x.ready")` and only afterwards looks for the callback, the callback line is unreachable. With the new lines, `session.Callback("got")` scans the full output, finds `callback got [true]`, sets `m_CallbacksSeen["got"]` to 1 and returns the token `[true]`. A second `Callback("got")` looks for the second such line. It waits up to five seconds for one and otherwise throws "Page callback got was called 1 time(s), wanted call 2.". For an asynchronous case, `WaitFor(l => l.StartsWith("callback got "))` returns, say, `["send ReadFile ...", "callback got [\"data\"]"]` once the second line lands, with both lines taken.

The returned callback value is a `JToken` parsed with the existing `Json` helper from the text after `callback <name> `. That matches how tests already treat it, indexing `[0]`. It is probably always an array, but I don't need to commit to `JArray`. The name in the line is probably the `$fn` name passed in, since the plugin tests pair the marker with `callback cb`. One edge case is a name that is a prefix of another: the trailing space in the prefix keeps `got` from matching `gotten`. I don't touch the `StringWriter`'s thread safety. Background output is read the same way the I/O tests already read it.

Nothing existing changes observably. `Take()` returns the same lines and advances the same cursor. `Call`, `Get`, `Has`, `Open`, `App` and `Json` are untouched, and the new members are purely additive. `System.Collections.Generic` has to be imported for the list and dictionary. Tests should pin down several behaviours. `Callback` finds a line already consumed by `Call`. Two calls return the first and second invocations in order. `Callback` leaves a following `Take()` unaffected. `WaitFor` returns the intermediate lines, and both helpers time out with a `TimeoutException` when nothing arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,6 +18,8 @@
         private static int s_NextBrowserId = 100;
         private readonly StringWriter m_Output = new StringWriter();
         private int m_Read = 0;
+        private static readonly TimeSpan s_DefaultWait = TimeSpan.FromSeconds(5);
+        private readonly Dictionary<string, int> m_CallbacksSeen = new Dictionary<string, int>();
 
         public CefHostSession Host { get; }
         public int BrowserId { get; private set; }
@@ -49,10 +52,18 @@
         /// </summary>
         public string[] Take()
         {
-            var lines = m_Output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+            var lines = Lines();
             var taken = lines.Skip(m_Read).ToArray();
             m_Read = lines.Length;
             return taken;
+        }
+
+        /// <summary>
+        /// Every output line printed so far, taken or not.
+        /// </summary>
+        private string[] Lines()
+        {
+            return m_Output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
         }
 
         /// <summary>
@@ -62,6 +73,25 @@
         {
             Host.Call(frame ?? Frame, path, argsJson);
             return Take();
+        }
+
+        /// <summary>
+        /// Takes output until a line matching match shows up; gives every line taken while waiting.
+        /// Lines taken before this call are not searched.
+        /// </summary>
+        public string[] WaitFor(Func<string, bool> match, TimeSpan? timeout = null)
+        {
+            var seen = new List<string>();
+            var deadline = DateTime.UtcNow + (timeout ?? s_DefaultWait);
+            while (true)
+            {
+                seen.AddRange(Take());
+                if (seen.Any(match))
+                    return seen.ToArray();
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("No matching output line; got:" + Environment.NewLine + string.Join(Environment.NewLine, seen));
+                Thread.Sleep(10);
+            }
         }
 
         public JToken Get(string path, string frame = null)
@@ -82,5 +112,38 @@
         {
             return JToken.Parse(line.Substring(prefix.Length));
         }
+
+        /// <summary>
+        /// The argument that stands for a page callback reported under name.
+        /// </summary>
+        public static string Fn(string name)
+        {
+            return $"{{\"$fn\":\"{name}\"}}";
+        }
+
+        /// <summary>
+        /// The arguments of the next call of the page callback name that no earlier call of this
+        /// method gave, waiting for it if the page has not made it yet. Searches all output, taken
+        /// or not, and leaves what Take gives unchanged.
+        /// </summary>
+        public JToken Callback(string name, TimeSpan? timeout = null)
+        {
+            var prefix = "callback " + name + " ";
+            int seen;
+            m_CallbacksSeen.TryGetValue(name, out seen);
+            var deadline = DateTime.UtcNow + (timeout ?? s_DefaultWait);
+            while (true)
+            {
+                var calls = Lines().Where(l => l.StartsWith(prefix)).ToArray();
+                if (calls.Length > seen)
+                {
+                    m_CallbacksSeen[name] = seen + 1;
+                    return Json(calls[seen], prefix);
+                }
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"Page callback {name} was called {calls.Length} time(s), wanted call {seen + 1}.");
+                Thread.Sleep(10);
+            }
+        }
     }
 }
